When creating an element-based expression type or a variable type fails with an exception, the context set for it stays pending and silently ends up in the next, unrelated type. A context should serve only the one create call it was set for, whether that call succeeds or throws. A caller that retries after a failure has to set its context again. Successful calls should behave as before.

The element-based newExpressionType and newVariableType both build the ReferencedType first and set pendingContext to null on a later statement. That second statement only runs if the first completes. The casts to SciExpression, SciScope, SciElement and SciVariable sit inside the constructor call and can throw InvalidCastException, and the constructor itself may be able to throw as well. In either case the field keeps its value, although the call it was meant for is over.

The leftover matters because the factory lives longer than one call: it is held in a static field, and statement code sets the context on that shared instance. A later caller that sets its own context overwrites the stale one, so nothing shows. A caller that wants no context simply does not set one, relying on the rule that a later call without SetPendingContext passes null. That caller gets somebody else's ReferenceTextProvider, probably leading to wrong reference text far from the failure that caused it.

Suppose provider P is pending and newExpressionType receives an expression that does not implement the local interface. Today the cast throws and pendingContext is still P; if the caller recovers and newVariableType then runs with valid arguments and no new context, its ReferencedType is built with P. With the context taken first, the same cast throws the same exception, but the field is already null, so the second type is built with null. When P is pending and the arguments are valid, the type receives P and the field ends up null, both now and afterwards.

I want to read and clear the field in one step before any cast runs, and since both methods need exactly that, a small private helper keeps the rule in one place. Wrapping each construction in try/finally would also clear the field on failure, but it would leave the context in place while the constructor runs. If construction ever came back to this factory, the inner type would pick up the outer context, and a context set in the meantime would be wiped at the end. Taking the value up front avoids both and is shorter. I have not established that such nesting occurs; it is only a reason to prefer this order.

The one difference a caller can notice is that retrying after an exception needs a fresh SetPendingContext, which matches the documented advice to set it right before the create call. The header comment says the context is passed on and then cleared, so it has to describe the new order and the failure case. The overload that takes a resolved type must keep leaving the field alone. Tests should pin down, for both methods, that a failed cast still throws InvalidCastException and that the next call without a context gets null, plus the plain success case where the context arrives once.

@@ -2,10 +2,10 @@
  * Builds local type objects (ReferencedType, ArrayType, VoidSciType) for callers of the
  * com.elrevia.sci.csharp.SciTypeFactory interface. A one-shot context is shared between calls:
  * SetPendingContext stores a ReferenceTextProvider, and the next element-based newExpressionType
- * or newVariableType passes it to the new ReferencedType and then clears it. A caller that wants a
- * context must set it right before the matching create call. The other create methods neither read
- * nor clear it. If an argument does not implement the Elrevia.SCI interface it is cast to, the
- * cast throws InvalidCastException.
+ * or newVariableType clears it and passes it to the new ReferencedType. The context is used up
+ * even when that call throws. A caller that wants a context must set it right before the matching
+ * create call. The other create methods neither read nor clear it. If an argument does not
+ * implement the Elrevia.SCI interface it is cast to, the cast throws InvalidCastException.
  */
 using Elrevia.SCI;
 /// <summary>
@@ -26,11 +26,10 @@
     }
     //-------------------------------------------------------------------------
     com.tormera.openapi.sci.SciType com.elrevia.sci.csharp.SciTypeFactory.newExpressionType(com.tormera.openapi.sci.SciExpression expression, com.tormera.openapi.sci.SciScope scope, com.tormera.openapi.sci.SciElement referencedElement) {
-        // The context set just before this call goes into the new type.
-        com.tormera.openapi.sci.SciType result = new ReferencedType((SciExpression)expression, (SciScope)scope, (SciElement)referencedElement, pendingContext);
-        // Clearing makes the context apply to exactly one type; a later call without
-        // SetPendingContext passes null.
-        pendingContext = null;
+        // The context set just before this call goes into the new type. It is taken before the
+        // casts and the constructor run, so a failure there cannot leave it for a later call.
+        ReferenceTextProvider context = TakePendingContext();
+        com.tormera.openapi.sci.SciType result = new ReferencedType((SciExpression)expression, (SciScope)scope, (SciElement)referencedElement, context);
         return result;
     }
     //-------------------------------------------------------------------------
@@ -43,9 +42,19 @@
     //-------------------------------------------------------------------------
     com.tormera.openapi.sci.SciType com.elrevia.sci.csharp.SciTypeFactory.newVariableType(com.tormera.openapi.sci.SciVariable variable, com.tormera.openapi.sci.SciElement referencedElement) {
         // Variable types use the same one-shot context rule as element-based expression types.
-        com.tormera.openapi.sci.SciType result = new ReferencedType((SciVariable)variable, (SciElement)referencedElement, pendingContext);
+        ReferenceTextProvider context = TakePendingContext();
+        com.tormera.openapi.sci.SciType result = new ReferencedType((SciVariable)variable, (SciElement)referencedElement, context);
+        return result;
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the pending context and clears it, so that it applies to exactly one create call;
+    /// a later call without SetPendingContext gets null.
+    /// </summary>
+    private ReferenceTextProvider TakePendingContext() {
+        ReferenceTextProvider context = pendingContext;
         pendingContext = null;
-        return result;
+        return context;
     }
     //-------------------------------------------------------------------------
     com.tormera.openapi.sci.SciType com.elrevia.sci.csharp.SciTypeFactory.newVoidType(com.tormera.openapi.sci.SciScope containingScope) {
